Highlighting a checkbox or text view in bold can alter its wording: text in angle brackets disappears, and line breaks or repeated spaces collapse. On a diagnostic screen that hides information. Highlighting should only make the text bold and keep every character as it was.

HighlightCheckBoxText and HighlightTextView both take the view's current Text, put it between bold tags and send the result through Html.FromHtml. That text is plain by then, but the parser treats it as markup. Anything shaped like a tag is interpreted or dropped, entity-like sequences are decoded, and whitespace follows HTML rules. The summary on the checkbox method even admits that characters such as the less-than sign are read as markup. The callers bold a network checkbox and a server version text view, and such values probably come partly from the device or a server, so I can't assume they are free of these characters.

I considered escaping the text before wrapping it. That would fix angle brackets and ampersands, but line breaks and runs of spaces would still collapse unless I handled them separately. The goal is only a bold style over the existing characters, so a StyleSpan on a SpannableString says exactly that and involves no parser. It also makes the Build.VERSION.SdkInt branches unnecessary in these two methods, because they only choose between FromHtml overloads. CheckBox derives from TextView, so the checkbox method can hand its argument to HighlightTextView, and the behaviour lives in one place.

Take the text "Server 1.0 <test>". Today the string parsed is "<b>Server 1.0 <test></b>"; the unknown tag is ignored and the user sees only "Server 1.0" in bold. With the span, all 17 characters stay and the span runs from 0 to 17. Likewise "Line 1", a newline and "Line 2" currently end up on one line with a space between them, and afterwards the break survives.

Both methods keep their signatures, still return true and still throw on a null view. An empty text gives a zero-length span over an empty string, which is harmless. The one difference callers can notice is that literal markup and whitespace in the view's text now show as typed instead of being interpreted, which is the intent. The checkbox summary has to change, since its warning about markup stops being true. A test should check that Text is identical before and after highlighting for inputs with angle brackets, "&lt;", double spaces and a newline, and that a bold span covers the full length for both view types.

@@ -12,6 +12,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -262,18 +263,12 @@
         }
 
         /// <summary>
-        /// The current text is inserted as-is between bold tags, so characters such as &lt; in it
-        /// are read as markup; it always returns true and throws on a null checkbox.
+        /// Makes the whole current text bold and keeps its characters unchanged, so &lt; or a line
+        /// break in it stays as it is; it always returns true and throws on a null checkbox.
         /// </summary>
         public static bool HighlightCheckBoxText(CheckBox checkBox)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                checkBox.SetText(Html.FromHtml("<b>" + checkBox.Text + "</b>", FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-                return true;
-            }
-            checkBox.SetText(Html.FromHtml("<b>" + checkBox.Text + "</b>"), TextView.BufferType.Spannable);
-            return true;
+            return HighlightTextView(checkBox);
         }
 
         /// <summary>
@@ -281,12 +276,10 @@
         /// </summary>
         public static bool HighlightTextView(TextView textView)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-            {
-                textView.SetText(Html.FromHtml("<b>" + textView.Text + "</b>", FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-                return true;
-            }
-            textView.SetText(Html.FromHtml("<b>" + textView.Text + "</b>"), TextView.BufferType.Spannable);
+            var text = textView.Text;
+            var boldText = new SpannableString(text);
+            boldText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            textView.SetText(boldText, TextView.BufferType.Spannable);
             return true;
         }
 
